The loading panel always shows the same fixed wording, so callers cannot say what they are waiting for, such as signing in or downloading data. Callers should be able to pass a message for a given loading request, and later plain loading calls should show the panel's usual text again.

Today ShowLoading takes no arguments and only calls SetPanelVisibility with loading. That turns loadingPanel on and records the state, unless a network error is up, in which case the request is dropped. The component holds no reference to any text inside loadingPanel, so whatever the prefab was built with is all a player ever sees. The host scene builds a "txtLoading" label under the loading panel, which shows that a text exists to change.

I am adding an optional Text field, loadingText, and an overload ShowLoading(string message). The existing ShowLoading() now forwards null, so current callers and the test that checks loadingPanel.activeSelf get exactly what they get now. I am not adding a message parameter to SetPanelVisibility. That method only deals with panel state, and the text is specific to the loading panel.

The main edge case is stale text. If one call shows "Downloading" and a later plain call passes nothing, the panel must not keep saying "Downloading". The first time the text is touched, I save the label's original wording in defaultLoadingMessage and restore it whenever message is null. I save it lazily rather than in Awake, because the host adds the component before it assigns the panel fields, so Awake would see loadingText unset. When loadingText is not assigned, which is the case for the host as built now, the message is ignored and the panel still shows. A message is also not applied while a network error is up, because SetPanelVisibility drops that loading request and the hidden label should not change either. Tests should check these cases: a message sets the text; null restores the original; a message sent during a network error leaves the text unchanged and the error panel active.

Two examples, with a label that reads "Loading". ShowLoading("Signing in") now activates loadingPanel and sets the text to "Signing in", where before no message could be given at all. A following ShowLoading() sets the text back to "Loading". After ShowNetworkError, ShowLoading("Retrying") leaves the text as "Loading" and eCurrentPanel as networkError, the same outcome as the plain call.

@@ -35,6 +35,9 @@
 
     private ePanelSort eCurrentPanel;
     public GameObject loadingPanel;
+    // Optional text inside loadingPanel; when left unassigned, loading messages are ignored.
+    public Text loadingText;
+    private string defaultLoadingMessage;
     public GameObject networkErrorPanel;
     public Button networkErrorRetryBtn;
     public Button networkErrorExitBtn;
@@ -81,6 +84,23 @@
 
     public void ShowLoading()
     {
+        ShowLoading(null);
+    }
+
+    /// <summary>
+    /// Shows the loading panel with the given message, or with the panel's own text when message
+    /// is null. The message is dropped along with the request while a network error is up.
+    /// </summary>
+    public void ShowLoading(string message)
+    {
+        if (loadingText != null && eCurrentPanel != ePanelSort.networkError)
+        {
+            if (defaultLoadingMessage == null)
+            {
+                defaultLoadingMessage = loadingText.text;
+            }
+            loadingText.text = message ?? defaultLoadingMessage;
+        }
         SetPanelVisibility(ePanelSort.loading);
     }
 
